The add-on entity stores a few hand-authored catalogue values as raw columns, and nothing helps callers read them safely. PerUnitLabel can be blank, and a blank label is printed as if it were authored. AllowedPlanCodes is free text, so stray spaces, empty entries or the same plan written in two cases leak into every consumer. TargetProductId and TargetPlanId can be half-filled, which leaves "open a product" pointing at a product with no plan. The entity should expose readings that treat these malformed shapes consistently, without changing the stored columns or any billing behaviour.

The entity is a plain EF-style catalogue row. Every column is an auto-property, and the doc comments carry the rules about what each one means. Four of those columns are authored by hand rather than derived, and the class gives no guidance for the shapes they actually take.

PerUnitLabel is nullable. Its comment says it is authored at creation and that a CHECK keeps it NOT NULL from Migration 4. A NOT NULL rule still lets an empty or whitespace-only string through. To a subscriber that is as empty as a missing label, so a pricing surface that only tests for null will print a blank noun next to the quantity. I want a reading that trims the label and returns null when nothing is left, so a surface can treat "blank" and "not authored yet" the same way.

AllowedPlanCodes is the column the comment describes as opening the attach list. It is a single string. I am treating it as a comma-separated list of plan codes, which is probably how it is meant to be authored, though no reader exists yet to confirm it. Take a catalogue entry typed as " pro , ,PRO,team". Splitting it naively on commas gives " pro ", " ", "PRO" and "team": padded codes, a blank entry, and the same plan twice in different case. The reading I want returns "pro" and "team". It trims each part, drops empty ones, and collapses duplicates with OrdinalIgnoreCase while keeping the first spelling. When the column is null, blank, or holds only separators such as ",,", the result is an empty list. I deliberately do not decide whether an empty list means "attach anywhere" or "attach nowhere". That choice belongs to the amendment command, not the entity, and the raw column is still there to tell a null list from an authored one. Putting the normalisation on the entity, rather than leaving each caller to split the string itself, means a future consumer cannot forget the trim or the case rule.

TargetProductId and TargetPlanId are documented as a pair: together they name what "open a product" executes, and both are null for an add-on that opens nothing. Nothing stops a row having only one of them set. With TargetProductId = 100 and TargetPlanId = null, any executor that checks just the product column would try to open a product with no plan to land on. I want a single TryGetTarget that returns true only when both are present, and also treats a zero or negative id as naming nothing, since identity keys here start above zero. On true it hands back both values through out parameters. In every other case it returns false with both outs at zero. The doc comment on TargetProductId has to be updated so it no longer implies that "both null" is the only way a row opens nothing.

I am using methods rather than get-only properties. A method is never picked up as a column by convention, so the persisted shape, the migrations and any stored rows are untouched. That matters because the comment on these columns makes "add WhatsApp" a catalogue entry rather than a schema change. A validating setter is the other option the code suggests, but it would throw while materialising existing rows that already hold malformed values. Reading the data has to stay tolerant.

Nothing else in the file changes. ProductId, Kind, MaxQuantity, QuantityPerUnit, SetupFee, OwnTerm and the price and cycle fields keep exactly their current meaning, and no limit or charge is computed differently. The enum value AddOn = 5 and the AddOnChangeRow record, which carries the add-on by name, are unaffected, because no existing member is renamed or removed. The new helpers rely on Array, List, HashSet and StringComparer. The file already uses DateTime and Guid without a using, so implicit usings are on and no import is needed.

Tests should cover the following:
- For the label: null gives null, "   " gives null, and "  seats " gives "seats".
- For plan codes: null and ",," give an empty list, and " pro , ,PRO,team" gives exactly "pro","team" in that order.
- For the target: both null, product only, and plan only all give false with zeroed outs. A zero product id gives false. TargetProductId = 100 with TargetPlanId = 7 gives true with 100 and 7.

@@ -71,6 +71,18 @@
     public string? PerUnitLabel { get; set; }
 
     /// <summary>
+    /// PerUnitLabel as a pricing surface should print it: trimmed, and null when the column
+    /// holds only whitespace. A NOT NULL constraint does not rule out a blank label, and a blank
+    /// label is as empty to a subscriber as a missing one, so both read as "not authored yet".
+    /// </summary>
+    public string? GetPerUnitLabelOrNull()
+    {
+        if (string.IsNullOrWhiteSpace(PerUnitLabel))
+            return null;
+        return PerUnitLabel.Trim();
+    }
+
+    /// <summary>
     /// Holds every activation behind a live PendingApproval carrying the
     /// Subscription.AddOnActivation kind — approve adds, reject
     /// discards. Default false: activation stays immediate with the invoice
@@ -148,11 +160,54 @@
     // hard-codes to THREE add-ons, making "add WhatsApp" a CATALOGUE entry rather
     // than a schema change; TargetProduct*/TargetPlan* are what "open a product"
     // executes. All null on every shipping row.
+    // AllowedPlanCodes is hand-authored text; read it through GetAllowedPlanCodes rather
+    // than splitting it in place.
     public string? AllowedPlanCodes { get; set; }
+
+    /// <summary>
+    /// AllowedPlanCodes split on commas, each code trimmed, blank entries dropped and
+    /// duplicates (ignoring case) collapsed, first spelling kept. Empty when the column is
+    /// null, blank, or holds nothing but separators — the raw column still tells a null list
+    /// from an authored one.
+    /// </summary>
+    public IReadOnlyList<string> GetAllowedPlanCodes()
+    {
+        if (string.IsNullOrWhiteSpace(AllowedPlanCodes))
+            return Array.Empty<string>();
+
+        var codes = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in AllowedPlanCodes.Split(','))
+        {
+            var code = part.Trim();
+            if (code.Length > 0 && seen.Add(code))
+                codes.Add(code);
+        }
+        return codes;
+    }
     /// <summary>
     /// Together with TargetPlanId, names what "open a product" executes. Both stay null for an
-    /// add-on that opens nothing.
+    /// add-on that opens nothing; a row with only one of the two set, or with an id of zero or
+    /// below, also opens nothing — read the pair through TryGetTarget.
     /// </summary>
     public short? TargetProductId { get; set; }
     public int? TargetPlanId { get; set; }
+
+    /// <summary>
+    /// True only when both target columns are set and positive; the pair is then returned.
+    /// A half-filled pair is treated as opening nothing rather than opening a product with no
+    /// plan, and both outs are zero whenever this returns false.
+    /// </summary>
+    public bool TryGetTarget(out short productId, out int planId)
+    {
+        productId = 0;
+        planId = 0;
+        if (TargetProductId is not short product || TargetPlanId is not int plan)
+            return false;
+        if (product <= 0 || plan <= 0)
+            return false;
+        productId = product;
+        planId = plan;
+        return true;
+    }
 }
